Raising the data version makes every existing install re-import all eight data sets on its next launch, even when a release changed only one of them. Each import parses its whole JSON string and re-saves records that have not changed. We want an upgrading install to import only the data sets that changed after the version it last stored, including when it skipped several releases. A fresh install must still import everything, in the same order, and calling UpdateData directly must still run every importer. The stored version key and its meaning stay as they are, and today's data stays at version 1.

The version check treats the game data as one block. Current_ActiveStrore_Id is a single number, 1 today, and its comment says that raising it makes every install with a lower stored value run the import once more. Read then calls UpdateData, which runs eight importers one after another with no knowledge of which of them has new data. So the version says that something changed, but not what.

That costs something on every content release. The header describes what an importer does: it deserializes one JSON string into a list of rows, finds or creates a record for each complete row, copies the fields and saves it. Correcting a handful of fish rows therefore also reloads and re-saves achievements, places, props, treasures, treasure awards, missions and player levels. The result is right, but most of the work rewrites what is already stored, and it happens synchronously inside Read, which the app calls itself.

The missing fact is the version in which each data set last changed. I keep that next to the importer it belongs to, in an ordered table called ImportSteps, where each entry pairs a version number with the method to run. All eight entries start at 1, because that is the only version the current code knows, and they stand in the order in which UpdateData calls them now.

With that table, Current_ActiveStrore_Id no longer needs to be maintained by hand. If it stayed a literal, someone could raise the fish entry to 2, forget the constant, and no install holding 1 would ever notice. Deriving it as the highest entry closes that gap: one edit to the table both triggers the import and selects what runs. The field keeps its name and its type, and its value is still 1.

Initialization order matters here. Static field initializers run in textual order, so ImportSteps has to be declared above Current_ActiveStrore_Id; the other way round, HighestDataVersion would walk a null array and the type would fail to initialize. I say so in the comment on the field, since moving it looks harmless. The key string and the session flag are unaffected, and the flag has to keep its name anyway, because the tests and the runner reset UpdateFromJsonIsOk by reflection.

Take an install with 1 stored and a release that changes only fish. Under the present code the constant goes to 2, Read sees 1 below 2, UpdateData runs all eight importers, and 2 is stored. Under the new code the updateFishData entry goes to 2 and the highest version becomes 2, so Read again sees 1 below 2. UpdateDataSince(1) then passes over the seven entries at 1, since 1 is not greater than 1, runs updateFishData alone, and 2 is stored.

A fresh install has no key, so it reads 0. Today that means 0 < 1 and a full import. With the table every entry is at least 1, so every entry is greater than 0 and all eight importers run in the same order. With the data as it stands, these are the only two ordinary cases, 0 stored or 1 stored, and both behave as they do now: everything or nothing.

Skipped releases need a moment's thought. Suppose fish moves to 2 in one release and missions to 3 in the next, and a player goes straight from 1 to 3. The filter compares each entry with the stored version rather than looking for entries equal to the newest one, so both importers run, and each runs once. Once is enough, because each importer reads its whole embedded string and not a series of changes. Selecting only the entries equal to the highest version would have lost the fish update for that player.

I considered a separate PlayerPrefs key for each data set. It would be finer grained, but it would add seven or eight stored settings and need a rule for installs that hold only the existing key. One stored number is enough to decide which sets are due, so the key and what it means stay put. The failure behaviour carries over too: the version is written only after the due importers return, so if one throws, the next session selects the same importers again.

UpdateData stays a public method without parameters that runs everything regardless of version. The tests call it directly and rely on a second run adding no records, so I do not want it to start depending on what is stored. It walks the table without a filter, and the filtered walk is a private method used only by Read. Sharing the table means that a ninth importer would be registered in one place and picked up by both.

There is one side effect to accept. Today a version bump also happens to rewrite records in data sets that did not change, which would repair any that had been lost or altered locally. After this, an unchanged set is left alone until its own entry is raised. I think that is what a data version should mean, and UpdateData is still there for a full refresh. It also means that an importer which starts copying a new field needs its entry raised even if its JSON is the same, so the table's comment asks for that. The importers probably do not depend on each other's records, but anyone adding such a dependency should check it.

A test should pin down that a missing key leads to all eight sets being imported and 1 being stored, and that a second Read with the session flag reset and 1 stored imports nothing. The selective case is harder to reach while every entry is 1. One way is to replace the fish entry through reflection with one at version 2, invoke the filtered run with 1, and check that an altered fish record is restored while an altered mission record is not. Calling UpdateData afterwards should restore both.

@@ -1,7 +1,8 @@
 /*
  * Imports static game data from embedded JSON into stored records once per data version. Read
  * compares a version number kept in PlayerPrefs with Current_ActiveStrore_Id. If the stored one is
- * lower, it calls UpdateData, which runs eight importers in sequence. Each importer deserializes
+ * lower, it runs those of the eight importers whose data changed after the stored version, in
+ * sequence; UpdateData runs all eight regardless of version. Each importer deserializes
  * one JSON string into a list of rows. For each row flagged IsComplete == 1, it finds the existing
  * record by number (player levels by level), creates one if none exists, copies the row's fields
  * onto it and saves it.
@@ -24,14 +25,34 @@
 	private static readonly string ActiveStrore_Update_key = "ActiveStrore_Update_key";
 
 	/// <summary>
-	/// Raising this number makes every install with a lower stored value run the import once more
-	/// on its next Read.
-	/// </summary>
-	private static readonly int Current_ActiveStrore_Id = 1;
+	/// The importers in the order they run, each with the data version in which it last changed.
+	/// When a release changes an importer's JSON or the fields it copies, set its number to one
+	/// above the highest in this table; importers changed in the same release share that number.
+	/// Versions start at 1, because 0 stands for an install that has imported nothing.
+	/// </summary>
+	private static readonly ImportStep[] ImportSteps =
+	{
+		new ImportStep(1, updateAchievement),
+		new ImportStep(1, updateFishData),
+		new ImportStep(1, updatePlaceData),
+		new ImportStep(1, updatePropsData),
+		new ImportStep(1, updateTreasure),
+		new ImportStep(1, updateTreasureAward),
+		new ImportStep(1, updateMission),
+		new ImportStep(1, updatePlayXP),
+	};
+
+	/// <summary>
+	/// The highest version in ImportSteps. Installs with a lower stored value import the changed
+	/// data on their next Read. Must stay below ImportSteps, since static fields are initialized
+	/// in textual order.
+	/// </summary>
+	private static readonly int Current_ActiveStrore_Id = HighestDataVersion();
 
 	public static void Read()
 	{
-		// A missing key reads as 0, so a fresh install always imports: 0 < 1.
+		// A missing key reads as 0, which is below every version in ImportSteps, so a fresh
+		// install always runs all the importers.
 		int currentId = PlayerPrefs.GetInt(ActiveStrore_Update_key, 0);
 
 		var update = false;
@@ -46,10 +67,10 @@
 			// The flag is set before importing; if an importer throws, the version below is never
 			// stored, so the next session retries while this one does not.
 			UpdateFromJsonIsOk = true;
-			UpdateData();
-
-			// Stored only after UpdateData returns; with 1 stored, later launches compare 1 < 1
-			// and skip.
+			UpdateDataSince(currentId);
+
+			// Stored only after every due importer returns; with the highest version stored, later
+			// launches find it no longer lower and skip.
 			PlayerPrefs.SetInt(ActiveStrore_Update_key, Current_ActiveStrore_Id);
 		}
 	}
@@ -60,15 +81,37 @@
 	/// </summary>
 	public static void UpdateData()
 	{
-		updateAchievement();
-		updateFishData();
-		updatePlaceData();
-		updatePropsData();
-		updateTreasure();
-		updateTreasureAward();
-		updateMission();
-		updatePlayXP();
-
+		foreach (var step in ImportSteps)
+		{
+			step.Run();
+		}
+	}
+
+	/// <summary>
+	/// Runs, in table order, only the importers that changed after storedVersion. An install that
+	/// skipped several releases runs each changed importer once.
+	/// </summary>
+	private static void UpdateDataSince(int storedVersion)
+	{
+		foreach (var step in ImportSteps)
+		{
+			if (step.DataVersion > storedVersion)
+			{
+				step.Run();
+			}
+		}
+	}
+
+	private static int HighestDataVersion()
+	{
+		var highest = 0;
+
+		foreach (var step in ImportSteps)
+		{
+			highest = Math.Max(highest, step.DataVersion);
+		}
+
+		return highest;
 	}
 
 	/// <summary>
@@ -682,4 +725,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One importer together with the data version in which it last changed.
+	/// </summary>
+	private sealed class ImportStep
+	{
+		public readonly int DataVersion;
+		public readonly Action Run;
+
+		public ImportStep(int dataVersion, Action run)
+		{
+			DataVersion = dataVersion;
+			Run = run;
+		}
+	}
 }
